When a continuous section leaves out its page size, the "section-page-size-inherited" diagnostic can state a size the section does not end up with, or be missing or present when it should not be. The report should give the size actually taken from the following section, and appear only when that differs from the default. Resulting page geometry must stay the same. These entries may come after those for other sections, last section first.

Page sizes for sections without w:pgSz are settled in two passes. The first gives each of them the established size turned to portrait and adds the diagnostic when that differs from the parsed size. The later pass runs backwards and, for a continuous section that has a follower, copies Width and Height from the next section. The first pass does not look at the section's start mode, so it reports a size that the later pass then replaces. The geometry comes out right, but the message describes an intermediate value.

Take an established size of 612 x 792, then a continuous section without w:pgSz, then a section that declares 792 x 612. Today the continuous section is reported as inheriting 612pt x 792pt in portrait, yet it ends at 792 x 612. With the new lines the first pass leaves it alone and the later one reports 792pt x 612pt. The error also goes the other way: if the established size equals the A4 default and the follower declares 612 x 792, nothing is reported today although the size changes. If the established size is 612 x 792 and the follower declares the default itself, today's report announces a change that does not last; afterwards there is none.

I could work out the final size in the first pass by looking ahead along the chain of continuous sections, but that would state the "take it from the next section" rule twice. Skipping such sections in the first pass and reporting where the value is really assigned keeps each rule in one place. Dropping the report for them altogether would be shorter, but it would hide a real substitution. I keep the same code, severity and source path, and change the wording, because "established page size in portrait" is not what happens to these sections.

Skipping is safe for the geometry. The established size is only updated from sections that declare w:pgSz, so a skipped section contributes nothing to the others, and the later pass overwrites both its dimensions in any case. A final section that is continuous has no follower, so the bound on the index keeps it under the established rule. In a run of several continuous sections, the backward walk means the next section is already resolved when it is read. The comparison has to come before the with expression, while pageSetup still holds the parsed size.

One visible side effect is order: these entries now come after those of the first pass, and from the last section towards the first. Each carries its source path, so I accept that. Tests should pin the three cases above, a chain of two continuous sections before a declared size, and a continuous final section that still gets the portrait message, checking both the final PageSetup and the reported text.

@@ -241,7 +241,8 @@
         }
 
         // A section whose sectPr omits w:pgSz takes the most recently declared page size (the first declared one for
-        // sections before it), in portrait orientation.
+        // sections before it), in portrait orientation. A continuous section with a section after it is left out here;
+        // it takes its size from that section in the last pass.
         (double Width, double Height)? establishedPageSize = null;
         // The first explicit pgSz seeds the sections before it; if no sectPr declares one, no size
         // is inherited at all.
@@ -260,6 +261,13 @@
                     // A later explicit pgSz replaces the seed, in its own orientation, for the
                     // sections after it.
                     established = (allSections[i].PageSetup.Width, allSections[i].PageSetup.Height);
+                    continue;
+                }
+
+                // The last pass overwrites the size of a continuous section that has a follower, so
+                // setting and reporting the established size here would describe a size it never keeps.
+                if (i < allSections.Count - 1 && allSections[i].Start == SectionBreakType.Continuous)
+                {
                     continue;
                 }
 
@@ -301,6 +309,17 @@
             var pageSetup = allSections[i].PageSetup;
             if (markProperties?.GetFirstChild<PageSize>() is null)
             {
+                // The walk runs backwards, so the next section's size is already final; it is
+                // reported only when it differs from the size this section was parsed with.
+                if (pageSetup.Width != nextPageSetup.Width || pageSetup.Height != nextPageSetup.Height)
+                {
+                    diagnostics.Add(new Diagnostic(
+                        "section-page-size-inherited",
+                        DiagnosticSeverity.Info,
+                        $"Continuous section omits w:pgSz; inheriting the following section's page size ({nextPageSetup.Width:0.##}pt x {nextPageSetup.Height:0.##}pt) rather than the A4 application default, matching Word.",
+                        allSections[i].SourcePath ?? "body"));
+                }
+
                 pageSetup = pageSetup with
                 {
                     Width = nextPageSetup.Width,
